Invoke can only send single values. When a service method takes a list, passing an array or a List puts the .NET type name into the request instead of the items, and a byte array meets the same fate. The call goes out with rubbish in it and nothing on our side complains.

We want sequences to arrive as real lists wherever the WSDL declares one, including lists of lists and empty lists, with null items kept where the service allows them. Byte arrays should arrive as base64. Everything that works today must go out exactly as before.

The argument loop in Invoke turns every non-null argument into one string and writes it with a single WriteElementString. Booleans and DateTime values get their own treatment, and everything else falls to Convert.ToString with the invariant culture. That suits numbers, strings and enums. An array or a List has no useful conversion there, so what comes back is the name of its type.

Take a parameter named ids whose WSDL type is a list of int, and the argument new[] { 3, 7 }. The present lines write ids with the text System.Int32[]. The request is well-formed XML, so nothing fails locally. The service probably rejects it or reads an empty list, and either way the caller learns little. A byte array holding 1, 2, 3 likewise goes out as System.Byte[].

What the loop lacks is the name of the item element. A document/literal list is a wrapper element with one child per item, and the child's name comes from the schema: typically int for a list of integers and string for a list of strings. Deriving that name from the CLR type would be guesswork, because a service can rename its items. The WSDL is already loaded and is already the source of parameter names, so I read the item name from there too.

A list type in the schema is a named complexType whose sequence holds exactly one element with maxOccurs set to unbounded. FindItemDeclaration follows the parameter's type attribute to such a type and returns that inner element, or null if the type has another shape. I also require a name attribute, since a wildcard or a reference in that position gives me nothing to write.

The type attribute is a prefixed name, and two schemas in one WSDL can each define a type with the same local name. I therefore resolve the prefix with GetNamespaceOfPrefix and look only in the schema with that target namespace. The items are then written in the namespace of the schema that declares them, which can differ from the ns used for the parameter element itself.

There is a second way to declare a list: the parameter element itself carries maxOccurs unbounded, with no wrapper. In that case the right output is the parameter element repeated once per item. This has to be decided only at the top level. An item declaration inside a wrapper type is always unbounded as well, so applying the same rule during recursion would flatten a list of lists. That is why WriteArgument handles repetition and WriteValue handles one element, calling itself for items.

The main choice is what triggers the list form. Testing only for IEnumerable is tempting but unsafe: strings are enumerable, and so are some objects whose ToString gives meaningful text that a caller may be sending to a string parameter today. I let the declaration decide. An enumerable argument becomes a list only when the WSDL says the parameter is one; otherwise it takes the old conversion. The price is that an array handed to a plain string parameter still sends its type name, but that is a mismatch in the call, and refusing it would be a separate change of behaviour.

Strings are excluded outright, before the declaration is consulted. Callers in the program mostly pass keys, codes and JSON text, and splitting any of those into characters would be a disaster. A string given to a list parameter therefore keeps being written as plain text inside the parameter element, as it is now.

Byte arrays need care because they are enumerable too. For a parameter declared as base64Binary there is no list type to find, so the value reaches FormatValue and is encoded whole: 1, 2, 3 becomes AQID. If the WSDL really declares a list of bytes, the items are written separately, which matches the declaration. A list of byte arrays works through the recursion, each item ending up as its own base64 text.

Nulls come in two kinds. A null argument keeps the existing continue, so the parameter stays absent whether or not it is nillable. A null inside a list is different, because dropping it shifts the position of every later item. Where the item declaration is nillable I write the item with xsi:nil set to true, so "a", null, "b" arrives as three entries. Where it is not nillable there is no valid way to express the null, so the item is left out.

An empty list now has a meaning of its own. With a wrapper type, an empty array writes the wrapper with no children, which a service can tell apart from the absent element a null argument gives. In the repeated form an empty sequence writes nothing, since that form has no way to say more.

The scalar rules move into FormatValue unchanged, so list items follow them as well: true is lower-case, a UTC DateTime keeps its Z, and 1.5m is 1.5 under any server culture. Objects with properties of their own are still out of reach, alone or inside a list; they go through Convert.ToString as before. Mapping them would need a serializer driven by the schema, which is far more than lists require. The comments describing the arguments change with the code, and System.Collections is needed for the non-generic IEnumerable.

A test should run against a small local WSDL and inspect the posted body. The ids example should give a wrapper with int children 3 and 7. I would also pin an int[][] staying nested, an unbounded parameter repeating its own element, an empty array, a null item with and without nillable, an item type from a second schema namespace, and the AQID value. Beside those, a string, a bool, a decimal and a UTC DateTime should each produce the text they produce today, and a null argument should still write no element.

@@ -1,12 +1,14 @@
 /*
  * Calls an ASMX-style SOAP 1.1 operation without a generated proxy. Invoke reads the method's
  * parameter names, namespace and SOAPAction from the WSDL. It writes a document/literal envelope
- * from the positional arguments, posts it, and returns the text of the methodName + "Result"
+ * from the positional arguments, lists item by item and byte arrays as base64, posts it, and
+ * returns the text of the methodName + "Result"
  * element. The WSDL is fetched on the first use of the Wsdl property and kept for the instance's
  * lifetime. An HTTP error that carries a response body is read as a SOAP fault and rethrown with
  * its faultstring.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Calls a method of an .asmx web service by name over SOAP 1.1. The parameter names, the
     /// namespace and the SOAPAction come from the service's WSDL (url?WSDL, read once per instance),
-    /// so the arguments are given by position.
+    /// so the arguments are given by position. An argument is a single value, a byte array, or a
+    /// sequence of these where the WSDL declares a list.
     /// </summary>
     public class WebServiceAgentHelper
     {
@@ -48,8 +51,24 @@
         }
 
         /// <summary>
+        /// Returns the declaration of the items when the element's type is a list, that is a named
+        /// complexType whose sequence holds a single unbounded element; otherwise null.
+        /// </summary>
+        private XmlElement FindItemDeclaration(XmlElement declaration)
+        {
+            string type = declaration.GetAttribute("type");
+            int colon = type.IndexOf(':');
+            // Schemas in one WSDL may reuse a type name, so the prefix picks the schema.
+            string typeNs = declaration.GetNamespaceOfPrefix(colon < 0 ? "" : type.Substring(0, colon));
+            XmlNodeList members = Wsdl.SelectNodes("//*[local-name()='schema' and @targetNamespace='" + typeNs + "']/*[local-name()='complexType' and @name='" + type.Substring(colon + 1) + "']/*[local-name()='sequence']/*");
+            XmlElement item = members.Count == 1 ? (XmlElement)members[0] : null;
+            return item != null && item.HasAttribute("name") && item.GetAttribute("maxOccurs") == "unbounded" ? item : null;
+        }
+
+        /// <summary>
         /// Returns the text of the method's result element, or null when the reply has none. A SOAP
-        /// fault throws with the fault text.
+        /// fault throws with the fault text. A null item in a list argument is sent as xsi:nil where
+        /// the WSDL allows it and is left out otherwise.
         /// </summary>
         public object Invoke(string methodName, object[] args)
         {
@@ -75,13 +94,7 @@
                     // A null argument writes no element, so the service sees that parameter as
                     // absent; later arguments still keep their own names.
                     if (args[i] == null) continue;
-                    // Booleans go out lower-case, DateTime in round-trip form keeping its Kind
-                    // (UTC gets a Z suffix), and everything else in invariant culture, so 1.5m is
-                    // "1.5" regardless of the server's culture.
-                    string value = args[i] is bool ? ((bool)args[i] ? "true" : "false")
-                        : args[i] is DateTime ? XmlConvert.ToString((DateTime)args[i], XmlDateTimeSerializationMode.RoundtripKind)
-                        : Convert.ToString(args[i], CultureInfo.InvariantCulture);
-                    w.WriteElementString(((XmlElement)parameters[i]).GetAttribute("name"), ns, value);
+                    WriteArgument(w, (XmlElement)parameters[i], ns, args[i]);
                 }
                 w.WriteEndElement();
                 w.WriteEndElement();
@@ -118,5 +131,59 @@
             XmlNode result = reply.SelectSingleNode("//*[local-name()='" + methodName + "Result']");
             return result == null ? null : result.InnerText;
         }
+
+        private void WriteArgument(XmlWriter w, XmlElement declaration, string ns, object value)
+        {
+            // A parameter that is itself unbounded has no wrapper: its element repeats per item.
+            // Only checked here, since the items inside a wrapper are always declared unbounded.
+            IEnumerable items = value is string ? null : value as IEnumerable;
+            if (items != null && declaration.GetAttribute("maxOccurs") == "unbounded")
+            {
+                foreach (object item in items)
+                    WriteValue(w, declaration, ns, item);
+            }
+            else
+                WriteValue(w, declaration, ns, value);
+        }
+
+        private void WriteValue(XmlWriter w, XmlElement declaration, string ns, object value)
+        {
+            string name = declaration.GetAttribute("name");
+            if (value == null)
+            {
+                if (declaration.GetAttribute("nillable") != "true") return;
+                w.WriteStartElement(name, ns);
+                w.WriteAttributeString("xsi", "nil", "http://www.w3.org/2001/XMLSchema-instance", "true");
+                w.WriteEndElement();
+                return;
+            }
+
+            // The WSDL decides what is a list; a sequence given for any other type is converted
+            // to text like a single value.
+            IEnumerable items = value is string ? null : value as IEnumerable;
+            XmlElement itemDeclaration = items == null ? null : FindItemDeclaration(declaration);
+            if (itemDeclaration == null)
+            {
+                w.WriteElementString(name, ns, FormatValue(value));
+                return;
+            }
+            // The items belong to the schema that declares the list type.
+            string itemNs = ((XmlElement)itemDeclaration.SelectSingleNode("ancestor::*[local-name()='schema']")).GetAttribute("targetNamespace");
+            w.WriteStartElement(name, ns);
+            foreach (object item in items)
+                WriteValue(w, itemDeclaration, itemNs, item);
+            w.WriteEndElement();
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Byte arrays go out as base64, booleans lower-case, DateTime in round-trip form
+            // keeping its Kind (UTC gets a Z suffix), and everything else in invariant culture,
+            // so 1.5m is "1.5" regardless of the server's culture.
+            return value is byte[] ? Convert.ToBase64String((byte[])value)
+                : value is bool ? ((bool)value ? "true" : "false")
+                : value is DateTime ? XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
